The password dialog gives no sign that Caps Lock is on. The field is masked, so a user who types with the wrong case sees nothing unusual and only learns that the password did not match. The dialog should tell the user when Caps Lock is on, both when it opens and when the key is pressed while it is open. The password handed back must not change.

HandleOkayPressed copies txtEnterPassword.Text into mPassword exactly as it was typed, and nothing in the dialog looks at the keyboard state before that. The callers compare Password with the stored admin password through Equals, which is case-sensitive. If the stored password is "admin" and Caps Lock is on, typing those five keys puts "ADMIN" into mPassword and the comparison fails. Because the field is masked, the user cannot see why.

I want a hint and nothing stronger. Folding case or trying a second spelling would change what Password returns, and Caps Lock may be on deliberately for a password in capitals. So the "ADMIN" example still yields "ADMIN" after the change, but the user is told about Caps Lock while there is still time to correct the text. With Caps Lock off, typing "admin" yields "admin" and no hint appears. The assignment in HandleOkayPressed stays as it is.

A System.Windows.Forms.ToolTip suits this better than another label, because it needs no room in the dialog's layout. I place it just above the field, since a tip below would probably cover the buttons. It disappears after five seconds, because a tip shown at a fixed position does not follow the dialog if the user moves it. I create the components container in the constructor and hand it to the tooltip, so that the tip is released together with the dialog. That relies on Dispose disposing components, which is the usual form pattern but still has to be checked.

There are two moments to cover. Caps Lock may already be on when the dialog opens, so OnShown does the first check, at a point where the window is visible and the tip can be placed. It may also be toggled later, and ProcessCmdKey sees that key press whichever child control has the focus. I mask keyData with Keys.KeyCode so that Caps Lock pressed together with Shift is recognised too. The method always returns the base result, so no key is swallowed. By the time the key message is processed, IsKeyLocked reports the new state, so one helper can either show or hide the tip. If Caps Lock is toggled while another application is active, the hint is not refreshed until the key is pressed in the dialog again, which I accept for a simple reminder.

The hint text is an English literal in the code. If the dialog is translated, the text should later move to its resources. A manual check should open the dialog with Caps Lock on and expect the tip, press the key and expect it to vanish, then press it again and expect it back. A test should also pin down that Password equals the typed text exactly after OK, and stays empty when the dialog ends without OK, whether or not the hint was shown.

@@ -98,9 +98,17 @@
         /// pressed.
         /// </summary>
         private string mPassword = "";
+
+        /// <summary>
+        /// Tells the user that Caps Lock is on, which the masked field cannot show.
+        /// </summary>
+        private System.Windows.Forms.ToolTip mCapsLockToolTip;
+
         public PasswordToExitDialog()
         {
             InitializeComponent();
+            this.components = new System.ComponentModel.Container();
+            this.mCapsLockToolTip = new System.Windows.Forms.ToolTip(this.components);
         }
 
         /// <summary>
@@ -113,6 +121,31 @@
             // Copied after the base handler runs, so it captures the field's text as it stands at
             // the moment OK is pressed.
             this.mPassword = this.txtEnterPassword.Text;
+        }
+
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+            UpdateCapsLockHint();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if ((keyData & System.Windows.Forms.Keys.KeyCode) == System.Windows.Forms.Keys.CapsLock)
+                UpdateCapsLockHint();
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Shows a hint above the password field for five seconds if Caps Lock is on, and hides it
+        /// otherwise.
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            if (IsKeyLocked(System.Windows.Forms.Keys.CapsLock))
+                this.mCapsLockToolTip.Show("Caps Lock is on.", this.txtEnterPassword, 0, -this.txtEnterPassword.Height - 4, 5000);
+            else
+                this.mCapsLockToolTip.Hide(this.txtEnterPassword);
         }
 
         /// <summary>
